A failed or ended vSphere session leaves pieces of itself behind. If connecting breaks off partway, for example because the server's API version is too old or the storage management service cannot be opened, the connection object keeps an open API client. Disconnecting never closes the storage client or clears the session cookie, and it can itself throw while disposing the client. We want connecting to be all or nothing: on failure the caller gets the original exception and an empty connection. Disconnecting should end the whole session, never throw, and leave every shared property empty.

The connection object holds four pieces of shared state: the API client, the storage client, the service content and the session cookie. They only make sense together, because they all describe one session. The present code fills them one after another as connecting proceeds, and Disconnect takes back only two of them. The trouble is that the session has no single point at which it begins or ends as a whole.

Disconnect first. Everything it does sits under a check that VimService is not null. It tries a logout, swallows any error from that, and in the finally block disposes the API client and sets VimService and ServiceContent to null. SMSService and SessionCookie do not occur there at all. After a disconnect, the storage client is therefore still open and still reachable, and the cookie still names a session that has just been logged out. A later connect then assigns a new storage client over the old one without closing it.

There is a second gap in the same method. The comment promises that the client is disposed and the references are cleared even when the session has ended or the server cannot be reached. But Dispose on a service client closes it, and closing a faulted client throws. That call stands in the finally block ahead of the two assignments, so when it throws, the exception leaves Disconnect and VimService and ServiceContent keep their old values. The promise holds for logout errors only.

Connecting has the matching problem. VimService is assigned as the first step, and several later steps can throw. Take a server that reports "6.0" when the configured minimum is "6.5". The comparison is true, the not-supported exception is thrown, and at present the object is left with an open VimService while the caller has been told that connecting failed. With the new code the same exception reaches the caller, but VimService, ServiceContent, SMSService and SessionCookie are all null by then.

The second example is a failure at the very end. Suppose the login works and SMSService.Open() throws. Today that leaves a live session on the server, an open API client, and an SMSService property pointing at a client that never opened. Under the new lines the session is logged out, both clients are closed or aborted, the four properties are null, and the exception from Open is the one that propagates.

The way I solve this is to let Disconnect be the one place that knows how to take a session apart, in any state of completeness, and to have Connect call it when anything goes wrong. The connecting steps move into a private method, OpenSession, and Connect wraps that call in a try whose catch runs Disconnect and rethrows with a bare throw. That keeps the exception object and its type, so code that shows the message to a user gets the same text as before.

I consider building everything in local variables and publishing the properties only at the end. It looks cleaner, but the login step reads VimService and ServiceContent from the object, so it would need new parameters, and I would still need cleanup code for the locals. That would be a second teardown path beside Disconnect, and two such paths drift apart. Reusing Disconnect costs less and covers the ordinary end of a session with the same code.

For that to work, Disconnect must not throw, or it would hide the original error from inside the catch. So it copies the references, clears the shared state at once, and only then talks to the network. Closing goes through a small helper, CloseClient, which tries Close and falls back to Abort when Close throws. Abort is the usual answer for a client in a faulted state, since it releases the resources without any orderly shutdown. The helper takes ICommunicationObject, so both client types can use it, and it accepts null because a half-built session may have no storage client yet.

Logout needs a little more care. Today it is attempted whenever ServiceContent is set. Once Disconnect also runs after failures, that would send a logout for sessions that never existed, such as after the version rejection or a wrong password. The error would be swallowed, but it is a pointless round trip on a client whose send timeout is five minutes. I therefore record in mLoggedIn that the server has accepted the login, and log out only then. A caller would notice only that no logout request goes out without a login.

The position of that flag matters. It is set directly after VimService.Login returns and before the response headers are read. If the Set-Cookie header is missing or has no usable part, the code after the login throws although the server already holds a session. With the flag already set, the cleanup logs that session out. If the Login call itself throws, the flag stays false. Should a login time out after the server has accepted it, that session is probably left to expire, because the client never received the cookie it would need to end it.

One failure escapes Connect's cleanup unless I handle it separately. InitVimService creates the client and opens it before returning, so if Open throws, VimService has not been assigned yet and Disconnect has nothing to close. I abort the client there and rethrow. The deployment window also calls InitVimService directly, with a timeout of thirty minutes, and for it a successful call returns the same opened client as now. The storage client does not need this, because SMSService is assigned before it is opened, and I note in a comment that this order is deliberate.

For callers, the public names and signatures stay as they are. The login window creates a connection, calls Connect and then reads the cookie and both clients, and after a successful connect it finds all of them filled as it does today. What changes is that SMSService and SessionCookie become null after Disconnect. The deployment code reads both during its run, so it still has to be checked that nothing disconnects while a deployment is using the object; that would probably be broken already, since VimService is null after a disconnect today.

There is a cost I accept. When connecting fails after a successful login because the server has gone away, the logout attempt may wait for the send timeout before the caller sees the original exception. Skipping the logout would avoid the wait, but it would leave sessions behind in the more ordinary case where the server is healthy and only the storage service fails. Ending the session properly seems the better default.

A test should pin down the state after each outcome, probably against a small stub service. After a rejected version, the four properties are null, no logout request arrives, and the exception is the not-supported one. After a failure to open the storage client, exactly one logout arrives and the original exception comes out. After a login response without a cookie, a logout also arrives. Disconnect on a faulted client returns normally, a second Disconnect does nothing, and a fresh Connect on the same object then succeeds.

@@ -2,9 +2,10 @@
  * Opens and holds a vSphere session. Connect builds an HTTPS client for the vSphere API and
  * fetches the service content. It rejects servers whose API version is below a configured minimum,
  * logs in and keeps the session cookie. It then opens a storage management (SMS) client on the
- * same binding. Disconnect tries to log out and disposes the API client; the clients and service
- * content are shared state that Connect must fill before use. OptionSpec only stores the values of
- * one option.
+ * same binding. Connect is all or nothing: when any step fails, whatever was opened is closed
+ * again and the original exception is rethrown. Disconnect logs out if a login took place, closes
+ * both clients and clears the shared state; the clients, service content and cookie are therefore
+ * either all set or all null between calls. OptionSpec only stores the values of one option.
  */
 using System;
 using System.Linq;
@@ -35,33 +36,68 @@
             public ServiceContent ServiceContent { get; private set; }
             public  string SessionCookie { get; private set; }
 
+            // True from the moment the server accepts the login until Disconnect; tells
+            // Disconnect whether there is a server session to end.
+            private bool mLoggedIn;
+
             public void  Disconnect()
             {
-                // Logout errors are swallowed so the client is still disposed and the references
-                // cleared, even when the session has already ended or the server cannot be
-                // reached.
-                if (VimService != null)
+                // The shared state is cleared before any network call, so no error below can
+                // leave parts of an ended session behind.
+                VimPortTypeClient vimService = VimService;
+                SmsPortTypeClient smsService = SMSService;
+                ServiceContent serviceContent = ServiceContent;
+                bool loggedIn = mLoggedIn;
+
+                VimService = null;
+                SMSService = null;
+                ServiceContent = null;
+                SessionCookie = null;
+                mLoggedIn = false;
+
+                // A login needs both the API client and the service content, so they are set here.
+                if (loggedIn)
                 {
                     try
                     {
-                        if (ServiceContent != null)
-                        {
-                            // Logout needs the session manager from ServiceContent, so without
-                            // service content only the dispose runs.
-                            VimService.Logout(ServiceContent.sessionManager);
-                        }
+                        vimService.Logout(serviceContent.sessionManager);
                     }
                     catch
                     {
+                        // The session may have ended already or the server may be unreachable;
+                        // the clients are closed all the same.
                     }
-                    finally
-                    {
-                        ((IDisposable)VimService).Dispose();
-                        VimService = null;
-                        ServiceContent = null;
-                    }
-                }
-            }
+                }
+
+                CloseClient(smsService);
+                CloseClient(vimService);
+            }
+
+            /// <summary>
+            /// Closes a service client without throwing. A client that cannot be closed in an
+            /// orderly way, such as a faulted one, is aborted. Null is ignored, because a
+            /// session that failed halfway may lack a client.
+            /// </summary>
+            private static void CloseClient(ICommunicationObject client)
+            {
+                if (client == null)
+                {
+                    return;
+                }
+                try
+                {
+                    client.Close();
+                }
+                catch
+                {
+                    client.Abort();
+                }
+            }
+
+        /// <summary>
+        /// Opens a complete session: API client, service content, login and SMS client. If any
+        /// step fails, the parts opened so far are closed and the exception is passed on.
+        /// </summary>
         public void Connect(string url, string userName, string password)
         {
             if (VimService != null)
@@ -73,6 +109,23 @@
             // Enable TLS 1.1 and TLS 1.2 for servicepointmanager
             ServicePointManager.SecurityProtocol = ServicePointManager.SecurityProtocol | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
+            try
+            {
+                OpenSession(url, userName, password);
+            }
+            catch
+            {
+                // Disconnect copes with a partly opened session and does not throw, so the
+                // caller gets the exception that stopped the connect.
+                Disconnect();
+                throw;
+            }
+        }
+
+        // Runs the connect steps in order and fills the shared state as it goes. It does not clean
+        // up after itself; Connect does that when a step throws.
+        private void OpenSession(string url, string userName, string password)
+        {
             VimService = InitVimService(url, TimeSpan.FromMinutes(5));
             // Fixed root reference that every vSphere API server exposes; RetrieveServiceContent
             // returns the session manager and about data used below.
@@ -92,6 +145,7 @@
             Version mMinvSphereApi = Version.Parse(Properties.Settings.Default.MinvSphereApiVersion);
             if (mCurvSphereApi < mMinvSphereApi)
             {
+                // No login has happened yet, so Connect only has to close the API client.
                 String Msg = String.Format(Properties.Resources.vSphereApiNotSupported, lhostName, mCurvSphereApi);
 
                 throw new Exception(Msg);
@@ -107,6 +161,7 @@
             Log.LogInfo("Connecting to SMSServices " + tmpstr);
             // Reusing the API binding gives the SMS client the same HTTPS, cookie and timeout
             // settings.
+            // The property is set before Open, so Connect can still close the client if Open fails.
             SMSService = new SmsPortTypeClient(VimService.Endpoint.Binding, endpointAddress);
             SMSService.Open();
 
@@ -136,7 +191,16 @@
                         new X509ServiceCertificateAuthentication();
                 }
             }
-            vimClient.Open();
+            try
+            {
+                vimClient.Open();
+            }
+            catch
+            {
+                // The caller never receives this client, so it has to be released here.
+                vimClient.Abort();
+                throw;
+            }
             return vimClient;
         }
         private string Login(string userName, string password)
@@ -147,6 +211,9 @@
                 using (new OperationContextScope(VimService.InnerChannel))
                 {
                     VimService.Login(ServiceContent.sessionManager, userName, password, null);
+                    // Set before the cookie is read: if that fails, the server session already
+                    // exists and has to be logged out.
+                    mLoggedIn = true;
 
                     var rp = (HttpResponseMessageProperty)OperationContext.Current.IncomingMessageProperties[HttpResponseMessageProperty.Name];
                     string cookie = rp.Headers["Set-Cookie"];
